The management list reads every ZXTCInfo record each time it is bound, even though the grid pages and only one page is rendered. As the table grows, every page turn, clear and delete costs more than it should. The list should fetch only the page being displayed.

Paging should also behave sensibly around that. After a bulk delete the manager should stay on the same page, or land on the last remaining one, instead of going back to the first. A page that no longer exists should show the last page, not an error. The select-all link should read as select-all whenever the rows are rebound.

LoadQuestInfo is the single place that fills the grid, and it builds one of two full queries. For a manager that is every row of ZXTCInfo ordered by ID descending, with no limit. The result goes into a DataSet and then to DataGridInfo, which picks out the rows for CurrentPageIndex by itself. The grid has a PageIndexChanged handler, so paging is probably switched on in the markup, and most of what is fetched is then thrown away.

Take 45 records and a page size of 10, which is the DataGrid default. Moving to page index 4 today transfers all 45 rows so that 5 can be rendered. What I want is a count of 45 and then a query that skips 40 rows and returns the remaining 5. The cost of a page turn should follow the page size and not the age of the table.

The DataGrid already supports this through custom paging. With AllowCustomPaging set, it treats the data source as the current page only and works out the pager from VirtualItemCount. Both values are kept in view state, so the grid rebuilds itself correctly on postback, which the delete and select handlers need because they walk DataGridInfo.Items. I set them in code next to the query that depends on them, so the flag and the partial data source cannot get out of step.

For the page itself I choose a top query that excludes the IDs of the earlier pages with a nested top. Row numbering would read better, but it needs a newer server than I can assume from this code. Filling the DataSet with a start record is another option, but the server would still send every row ahead of the requested page. The exclusion relies on ID being unique, and the handlers already use ID that way when they update and delete one record by it.

The two queries today differ only in the where ID=0 filter and the alert, yet the whole column list with its CASE expression is written twice. Adding a count and a page query on top would multiply that further. I keep the column list once as a constant and pass the filter around as a string. The status texts stay exactly as they are, because the row decoration compares against 未开始, and the comment saying so moves with them.

The filter has to reach all three pieces: the count, the outer query and the nested query. If the count ignored it, a user without the ManagPoll power would see a pager for records that the query does not return. With the filter applied, that user still gets the same alert and a bind restricted to ID=0. The word joining the exclusion also depends on the filter, where for the plain list and and when a filter is already present.

Page index bounds are the next concern. Today the PageIndexChanged handler stores e.NewPageIndex and rebinds, and with built-in paging the grid throws an HttpException when the index lies past the last page. That can happen without any mistake by the manager: one browser shows five pages, somebody else deletes records, and the first browser asks for a page that has gone. Since I now know the count before binding, I can move the index to the last page at that moment.

That also removes the reason for the reset in LBDel_Click. It sets CurrentPageIndex to 0 because the old index may be out of range after the deletes, which is safe but sends a manager who is cleaning up old records back to the start every time. In the 45-record case, deleting the five rows on page index 4 leaves 40 records and four pages. The present lines show page index 0; the new ones bring the index down to 3 and show the last ten records. If only two of the five are deleted, the index stays at 4 with three rows left.

An empty table needs care in the arithmetic. The page count rounds up, so zero records would give zero pages and a last index of minus one, which the grid refuses. I treat that as one empty page, so the index becomes 0 and the grid binds with no rows, as it does for an empty result now.

I leave the non-paging case alone. If AllowPaging turns out to be off, limiting the query would silently hide records, so in that case the method still reads the complete list and does not touch the custom paging properties. It costs one branch and means the code does not rest on my guess about the markup.

Two queries per bind means opening the connection myself, because otherwise the adapter would open and close it for its own use only and the count would need a second round. Once it is open explicitly, a failing query must not leave it open, so the reads sit in a try with the dispose in the finally. The DataSet is disconnected, so binding can happen after the connection is released. A record removed between the count and the page query can leave the last page one row short, which I accept without a transaction.

The select-all link belongs to the same subject, because its text is meant to describe the rows on the page. LBDel_Click puts it back to 选中所有 after rebinding, but the page change and the per-row clear rebind too and leave it alone. Select everything on one page, turn to the next, and the link still reads 取消所选 over unchecked boxes, so the first click does nothing useful. I move the reset, including the ConvertGBBig variant for style Y, into one method and call it from all four handlers that need it.

Callers should notice nothing. NewZXTCInfo redirects to this page without a page index, and a test requests it with a plain GET as an administrator; both start at index 0 and get the newest records first, as now. One thing remains to be checked in the markup: a row number taken from DataSetIndex would restart on each page under custom paging. Cells are read by position within the rendered row, and the column order stays as it is.

A test should seed more records than two pages hold and check that each page shows the right IDs in descending order, with no gap or repeat at the boundary. It should delete every row of the last page and expect the new last page, then delete part of a middle page and expect to remain there. Requesting a page after its records are gone should give the last page and not an exception. An empty table, a user without the power, and the select-all text after a page turn complete the set.

@@ -5,7 +5,8 @@
  * binds the grid through LoadQuestInfo once objFun.CheckInfo() returns "Yes". ItemDataBound
  * decorates each row. The command, add, select and delete handlers rely on the cookie and power
  * fields Page_Load set earlier in the same request, and they rebind through LoadQuestInfo after
- * changing data.
+ * changing data. LoadQuestInfo reads only the rows of the grid's current page and keeps the page
+ * index within the pages that exist.
  */
 using System;
 using System.Data;
@@ -47,6 +48,11 @@
 		/// on every request.
 		/// </summary>
 		private string strPower="N";
+		/// <summary>
+		/// Columns of the list query. The CASE maps Flag A/B/C to the status text that
+		/// ItemDataBound compares with "未开始", so the two must stay in step.
+		/// </summary>
+		private const string strListColumns="ID,TitleInfo,CreatTime,CreatUser,Flag=case Flag when 'A' then '未开始' when 'B' then '进行中' when 'C' then '已结束' end";
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -133,41 +139,105 @@
 		#endregion
 
 		/// <summary>
-		/// Non-managers still get a bind, but with a query filtered to ID=0. The CASE maps Flag
-		/// A/B/C to the status text that ItemDataBound compares with "未开始", so the two must stay in
-		/// step.
+		/// Binds the rows of the grid's current page, or the whole list when the grid does not
+		/// page. Non-managers still get a bind, but with the list filtered to ID=0.
 		/// </summary>
 		private void LoadQuestInfo()
 		{
-			string strSql="";
-
-			if(strPower=="Y")
-				strSql="select ID,TitleInfo,CreatTime,CreatUser,Flag=case Flag when 'A' then '未开始' when 'B' then '进行中' when 'C' then '已结束' end from ZXTCInfo order by ID desc";
-			else
-			{
-				strSql="select ID,TitleInfo,CreatTime,CreatUser,Flag=case Flag when 'A' then '未开始' when 'B' then '进行中' when 'C' then '已结束' end from ZXTCInfo where ID=0 order by ID desc";
+			string strWhere="";
+
+			if(strPower!="Y")
+			{
+				strWhere=" where ID=0";
 				Response.Write("<script>alert('在线推荐管理权限未开放！')</script>");
 			}
-			
-			// Fill opens and closes the connection itself, so no explicit Open is needed.
+
 			string strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection(strConn);
-			SqlDataAdapter myCommand=new SqlDataAdapter(strSql,myConn);
 			DataSet DS=new DataSet();
-			myCommand.Fill(DS,"ZXTCInfo");
-			
+			try
+			{
+				// Opened here so that the count and the page are read over one connection.
+				myConn.Open();
+
+				string strSql="";
+				if(DataGridInfo.AllowPaging)
+				{
+					// The range comes first, because it may move the page index the query uses.
+					SetPageRange(GetRecordCount(myConn,strWhere));
+					strSql=GetPageSql(strWhere);
+				}
+				else
+					strSql="select "+strListColumns+" from ZXTCInfo"+strWhere+" order by ID desc";
+
+				SqlDataAdapter myCommand=new SqlDataAdapter(strSql,myConn);
+				myCommand.Fill(DS,"ZXTCInfo");
+				myCommand.Dispose();
+			}
+			finally
+			{
+				myConn.Dispose();
+			}
+
 			DataGridInfo.DataSource=DS.Tables["ZXTCInfo"].DefaultView;
 			DataGridInfo.DataBind();
 
+			DS.Dispose();
+		}
+
+		/// <summary>
+		/// Counts the records the list covers, using the same filter as the page query.
+		/// </summary>
+		private int GetRecordCount(SqlConnection myConn,string strWhere)
+		{
+			SqlCommand myCommand=new SqlCommand("select count(*) from ZXTCInfo"+strWhere,myConn);
+			int recordCount=Convert.ToInt32(myCommand.ExecuteScalar());
 			myCommand.Dispose();
-			DS.Dispose();
-			myConn.Dispose();
+			return recordCount;
+		}
+
+		/// <summary>
+		/// Tells the grid how many records there are in all, since it is given one page only, and
+		/// moves the page index back to the last page when the requested one no longer exists.
+		/// </summary>
+		private void SetPageRange(int recordCount)
+		{
+			int pageCount=(recordCount+DataGridInfo.PageSize-1)/DataGridInfo.PageSize;
+			// An empty list still has one empty page, so the index never becomes negative.
+			if(pageCount<1)
+				pageCount=1;
+
+			if(DataGridInfo.CurrentPageIndex>=pageCount)
+				DataGridInfo.CurrentPageIndex=pageCount-1;
+
+			DataGridInfo.AllowCustomPaging=true;
+			DataGridInfo.VirtualItemCount=recordCount;
+		}
+
+		/// <summary>
+		/// Builds the query for the current page by leaving out the IDs of all earlier pages. Both
+		/// levels need the same filter and order.
+		/// </summary>
+		private string GetPageSql(string strWhere)
+		{
+			int skipCount=DataGridInfo.CurrentPageIndex*DataGridInfo.PageSize;
+			string strSql="select top "+DataGridInfo.PageSize+" "+strListColumns+" from ZXTCInfo"+strWhere;
+
+			if(skipCount>0)
+			{
+				strSql+=(strWhere=="" ? " where " : " and ");
+				strSql+="ID not in (select top "+skipCount+" ID from ZXTCInfo"+strWhere+" order by ID desc)";
+			}
+
+			return strSql+" order by ID desc";
 		}
 
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The page index is set before rebinding so DataBind renders the requested page.
+			// The page index is set before rebinding because LoadQuestInfo reads the rows of that
+			// page.
 			DataGridInfo.CurrentPageIndex=e.NewPageIndex;
+			ResetSelectText();
 			LoadQuestInfo();
 		}
 
@@ -232,6 +302,7 @@
 			// The record is not removed. Its input columns are blanked and every ZXTCItem row with
 			// that UPID gets RecordUser cleared and SumNum set to 0.
 			objFun.ExecuteSql("update ZXTCInfo set InputIP='',InputTime='',RecordUser='',LostUser='' where ID="+UPID+";update ZXTCItem set RecordUser='',SumNum=0 where UPID="+UPID+"");
+			ResetSelectText();
 			LoadQuestInfo();
 		}
 
@@ -276,10 +347,7 @@
 					CheckBox myCheckBox=(CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
 					myCheckBox.Checked=false;
 				}
-				if (myUserStyle.Value=="Y")
-					LBSelect.Text=objFun.ConvertGBBig("选中所有");
-				else
-					LBSelect.Text="选中所有";
+				ResetSelectText();
 			}
 		}
 
@@ -296,11 +364,18 @@
           objFun.ExecuteSql("Delete from ZXTCInfo  where ID="+UPID+";Delete from ZXTCItem where UPID="+UPID+"");
         }
       }
-      // Going back to page 0 keeps the index within the page count that remains after the deletes.
-      DataGridInfo.CurrentPageIndex=0;
+      // The page index is kept. LoadQuestInfo moves it to the last page if the deletes emptied
+      // the current one.
       LoadQuestInfo();
-      // The rebound grid has no checked boxes, so the toggle label goes back to its select-all
-      // text.
+      ResetSelectText();
+    }
+
+    /// <summary>
+    /// A rebound grid has no checked boxes, so every handler that rebinds or clears the rows puts
+    /// the toggle label back to its select-all text.
+    /// </summary>
+    private void ResetSelectText()
+    {
       if (myUserStyle.Value=="Y")
         LBSelect.Text=objFun.ConvertGBBig("选中所有");
       else
